An UPDATE or DELETE can carry a WHERE condition that the statement analysis cannot turn into a filter. Today that condition is dropped without a word, and the statement goes ahead on whatever filters remain, so a document may be changed although the full WHERE clause does not match it. Callers should be able to find out which conditions were not accepted, for any analysed statement. They should also be able to ask that an UPDATE or DELETE with such conditions is refused with an error naming them. Unless a caller asks for this, every statement must behave as it does now.

The walk over the WHERE clause, p, answers with a boolean and fills the filter list as it goes. When it meets something it cannot express, it returns false and keeps no trace of the condition. The reader of the finished object sees the filters that were recorded, but nothing says that the clause held more than those filters express.

This matters most for UPDATE and DELETE. The check there looks at two things when an id field is configured: whether a partition key value exists and whether mFilters.L() is exactly 2. Neither notices a dropped condition, because a dropped condition does not raise the count. Without a configured id field, this check rejects nothing at all.

Take a DELETE with three conditions joined by (npr)1: the id field equal to 'x', _rid equal to 'y', and a third one with operator (ndC)10. That operator adds no filter, so the walk ends with the partition key value 'y' and two filters. Under the present lines the check passes and the third condition simply disappears. Under the new lines the third condition is kept as skipped. With the new option on, the statement is refused and the message names that condition; with it off, the statement goes through as before.

I want the record kept inside p, since that is the only place that knows which node failed. Counting the conditions in the tree afterwards and comparing with mFilters.L() would need a second walk that repeats the same rules, and it could not say which condition was lost. Using only the boolean result would be enough to refuse a statement, but the caller would get an error with no hint about what to change.

The rule I aim for is simple: p returns false exactly when it has noted at least one node. For a single comparison, every path that does not return true earlier and does not throw reaches the last return of the method, so one note there covers the skipped operators and anything else that falls through. That is better than a note in each branch, because a later branch that gives up is covered without further work.

The join case needs its own handling. The right side is walked only for (npr)1, or for (npr)2 once the left side is accepted. In the remaining cases ret stays false and the right side is never looked at. Suppose the operator is (npr)2, the left side uses operator (ndC)10 and the right side is an ordinary comparison. Now the right side vanishes together with the left. With the change both are noted, the left by its own walk and the right by the new else branch, so the list holds two entries. I do not start walking the right side there, because that would record filters which are absent today.

The nph case is subtler. Its inner expression is walked, the result is ignored and false comes back in every case. If the inner walk fails, it has already noted its own parts, and noting the outer node as well would report the same thing twice. So I return false at once in that case. If the inner walk succeeds, the code falls through to the end and the nph node itself is noted. The returned value is false both ways, as now.

A consequence is that the option refuses an UPDATE or DELETE containing an nph node even when the comparisons inside it were all accepted. I think that is right for an opt-in strict mode: p already declines to vouch for such a clause, and nothing I add here could show that the filters alone still carry its meaning. Relaxing that would be a separate decision about what p accepts.

The refusal belongs after the existing id check, not before it. A statement that fails that check today then keeps its exact error, whether or not the option is set, and only statements that would otherwise pass can meet the new one. It also sits outside the id field condition, so it works when no id field is configured. A SELECT is never refused, because its caller can probably still evaluate the remaining conditions on the returned rows; there the list is information only.

I store the nodes themselves and turn them into text only when someone asks for the list or when the error is built. That keeps the ordinary path free of extra calls on the expression tree: with the option off and the list unread, the only new work is adding references to a list. The text comes from ef().B(""), and how readable it is for every kind of condition still has to be checked.

Compatibility is straightforward. The option defaults to false, the constructor is unchanged, and p keeps its signature and its results. The code that passes p's answer straight on therefore gets the same answer, and the code that builds an Sdx and runs EU for a select sees no difference. Turning the option on for updates and deletes is left to the code that constructs the object, and it has to happen before EU, like the other setters.

Tests should pin the three-condition DELETE in both modes: accepted with the option off, refused with it on, and one skipped entry in each. I would add the (npr)2 case with its two entries, an nph around an accepted comparison giving one entry, and an nph around a rejected comparison giving one entry and not two. A clause that is fully accepted should leave the list empty and pass with the option on. Finally, a statement failing the id check should still raise the present message in strict mode, and a SELECT with a skipped condition should not throw.

@@ -4,8 +4,11 @@
  * statement type. Type 1 fills the projection, filter and GROUP BY lists and picks the verb, type
  * 4 builds the JSON document to post, and the other types check the WHERE clause. The getters then
  * return the verb, lists, id expression, partition key value and flags that EU has set.
+ * SkippedConditions gives the WHERE conditions that were not accepted, and RequireAllConditions,
+ * called before EU, makes an UPDATE or DELETE with such conditions fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ehp200V
@@ -57,6 +60,16 @@
     /// </summary>
     private bool mMultipleIDs = false;
 
+    /// <summary>
+    /// Filled by p with every part of the WHERE clause that it does not accept. p returns false
+    /// exactly when it has added at least one entry.
+    /// </summary>
+    private List<nlB> mSkippedConditions = new List<nlB>();
+    /// <summary>
+    /// When set, doWhereClause rejects a statement that has skipped conditions.
+    /// </summary>
+    private bool mRequireAllConditions = false;
+
     public Sdx(nlg qTree, nMv stmtType, BZ md)
     {
       mQTree = qTree;
@@ -226,6 +239,13 @@
       if (!dZ.rK(mIDField) && (dZ.rK(mPartitionKeyValue) || (mFilters.L() != 2)))
       {
           throw SlI.U("500","UPDATE/DELETE operations can be performed by specifying only the document id.");
+      }
+
+      // Skipped conditions leave no trace in mFilters, so the check above cannot notice them.
+      if (mRequireAllConditions && (mSkippedConditions.Count > 0))
+      {
+          throw SlI.U("500", "UPDATE/DELETE could not be performed. These conditions are not supported: {0}",
+              new object[] { string.Join("; ", SkippedConditions()) });
       }
 
     }
@@ -505,20 +525,30 @@
         {
           ret = p(nj.h(), joinOp, opAfter);
         }
+        else
+        {
+          // the right side is not walked, so it is noted as a whole
+          mSkippedConditions.Add(nj.h());
+        }
 
         return ret && leftOk;
       }
       else if (e is nph)
       {
-        // Only the inner expression is walked; its result is dropped and false is returned.
-        p(((nph)e).B(), opBefore, opAfter);
+        // Only the inner expression is walked, and false is returned whatever it gives. A rejected
+        // inner expression has already noted its own parts; after an accepted one, e itself is
+        // noted at the end.
+        if (!p(((nph)e).B(), opBefore, opAfter))
+        {
+          return false;
+        }
       }
       else
       {
         can = (nle)e;
         op = can.a();
-        // Operators 10, 12 and 7, and 8 unless k() is "PREDICT TRUE", add no filter and give
-        // false.
+        // Operators 10, 12 and 7, and 8 unless k() is "PREDICT TRUE", add no filter. Such a
+        // condition is noted as skipped at the end and gives false.
         bool skip = (op == (ndC)10) || (op == (ndC)12) || (op == (ndC)7) ||
             ((op == (ndC)8) && !((can.k() != null) && can.k().Equals("PREDICT TRUE")));
         if (!skip)
@@ -642,6 +672,8 @@
         }
       }
 
+      // Whatever gets here was not accepted as a filter.
+      mSkippedConditions.Add(e);
       return false;
     }
 
@@ -838,6 +870,29 @@
       mRawValues = rawValues;
     }
 
+    //
+    // Makes EU reject an UPDATE or DELETE whose WHERE clause has conditions
+    // that were not accepted. Off by default; a SELECT is never rejected.
+    //
+    public void RequireAllConditions(bool requireAll)
+    {
+      mRequireAllConditions = requireAll;
+    }
+
+    //
+    // Returns the text of each WHERE condition that was not accepted. The
+    // text is built here, so the walk itself only keeps the expressions.
+    //
+    public List<string> SkippedConditions()
+    {
+      List<string> rv = new List<string>();
+      foreach (nlB condition in mSkippedConditions)
+      {
+        rv.Add(condition.ef().B(""));
+      }
+      return rv;
+    }
+
     public string EW()
     {
       string rv = mPK;
